Adding a zone or a site in the isometric selection window handles its pipes one at a time, so the user gets a separate message for every pipe already in the list and a separate question for every pipe whose branches are listed. Adding a zone a second time means dismissing one box per pipe. Treat a zone or site as a single addition: at most one question covering all listed items that would be replaced, and at most one closing notice with the number of pipes already there. Answering no should keep those items and still add the other pipes. Adding a single pipe or branch stays as it is.

The add button sorts the picked tree node by type. A branch or pipe goes straight to AddNode, a zone goes to AddZone, and a site goes to AddSite, which calls AddZone for each Zone child. AddZone then calls AddNode for each Pipe child. So a zone is nothing more than a loop over single additions, and whatever AddNode says to the user is said once per pipe.

That suits a node picked by itself, because AddNode refuses an item that is already listed and explains why. Inside a loop it turns into a chain of modal boxes. Take a zone with forty pipes that was added once and is picked again, perhaps because a new pipe has appeared in it. The present lines refuse each of the forty pipes with its own message, and the new pipe goes in somewhere along that chain. Nothing in the loop lets the user stop early.

Listed branches cause the same trouble. AddNode collects the listed items that have the new node in their Owner chain, and when there are any it has to settle whether they may go. A user who has picked branches from six pipes and then adds the whole zone is asked six times, each time about one pipe, without seeing the overall effect.

The cause is that the decision is made at the level of the node while the user acts at the level of the zone. I want to gather the pipes first, work out what the whole addition means for the list, and only then talk to the user. GetZonePipes and GetSitePipes do the gathering with the same type tests and in the same tree order as today, and a new AddPipes does the rest.

One alternative is a quiet flag on AddNode that suppresses its boxes when it is called from a loop. That removes the noise, but it also has to answer the replacement question without asking, and either silent answer is wrong for somebody: dropping hand-picked branches loses work, and keeping them leaves pipes out unannounced. Another is to remember the first answer and reuse it for the remaining pipes, but then the user answers for items whose names have not been shown yet. Collecting first avoids both problems.

AddPipes sorts the pipes in one pass. A pipe that is already listed is passed over. Any other pipe goes into newPipes, and if it has listed descendants it also goes into coveringPipes, while those descendants go into subObjs. The list box is not touched during this pass, so every check runs against the same state.

For the already-listed check I look up only the pipe itself and do not climb its Owner chain. The button handler sends only branches and pipes to the list, never a zone or a site, and the batch consists of direct children of a zone. The nodes above such a pipe therefore cannot be listed, assuming Owner mirrors SubObjects, which it probably does since the tree relies on both. AddNode still needs its full climb, because a single branch may well sit below a listed pipe.

The search for listed descendants is needed in both paths, so it moves out of AddNode into FindListedDescendants with the same walk and the same comparison. AddNode then builds its text from the returned items, with the same ToString call and line break for each. Since the items come back in list order, the text for a single pipe reads exactly as before. Copying the loop into AddPipes would be shorter to write, but the two copies would have to agree on what a descendant is, and the rule against listing a node with its ancestor depends on that.

The single question needs a clear meaning for both answers. Yes removes every collected item and adds all of newPipes. No takes the pipes in coveringPipes back out of newPipes, so the branches stay and only the other pipes are added. That is the result a user gets today by giving the same answer to each question in turn. What goes away is mixing answers within one zone, and someone who wants that can still add those pipes individually. The text spells out both answers, because a bare yes or no would leave it unclear whether no abandons the whole zone.

A concrete case: a zone holds P1, P2 and P3, and the list holds P1 and B21, a branch of P2. Under the present lines the user first gets a message about P1, then has to decide about B21 for P2, and then P3 goes in silently. Agreeing leaves P1, P2, P3. Under the new lines newPipes is P2 and P3, coveringPipes is P2 and subObjs is B21. One question names B21. Yes gives P1, P2, P3, and no gives P1, B21, P3. Either way a single notice follows, saying that one pipe was already in the list.

The simpler case shows the gain best. With P1, P2 and P3 all listed, picking the zone again brings three messages today. With the new lines newPipes stays empty, nothing is asked, nothing is added, and one notice gives the count as 3. The count is taken before the question, as pipes.Count minus newPipes.Count, so pipes left out by a no are not mixed in with those that were already there. A zone with no pipes still does nothing without comment.

I considered capping the names in the question, since a site can be large. But a branch only enters the list when the user picks it individually, so the names are limited by manual picking and not by the size of the site. The full list is worth more here than a cut-off one, because it is exactly what the user is being asked to give up. The notice, by contrast, could cover hundreds of pipes, which is why it carries only a number.

Outside the adding code nothing needs to follow. The draft transaction handler keeps a static IsoSelectForm and creates it with the parameterless constructor, which is not involved, and the methods that change are private. The list still receives the same kinds of object, in tree order within a batch. The comments at the top of the file and on AddNode do need mending, because the rule about ancestors is now upheld in two places.

Tests should pin down the list contents after each answer for the P1, B21 case, that a repeated zone produces one notice with the right count, and that a site with two zones asks only once when both contain listed branches. A zone with nothing listed should add its pipes without any box. For the single path, adding P2 alone while B21 is listed should still show the existing question with the same text. MessageBox is called directly, so these probably have to be manual checks unless the project already has some way to drive its dialogs.

@@ -1,8 +1,9 @@
 /*
  * Lets the user move pipes and branches from a design-module tree into a list and pick an
  * isometric-drawing rule file, then hands both to a modal caller or sends them as a "Draft.Iso.Do"
- * message. Adding a zone or site adds its pipes instead, and AddNode never lets the list hold a
- * node together with one of its ancestors. Models and Spec are rebuilt each time they are read.
+ * message. Adding a zone or site adds its pipes instead, as one batch with at most one question
+ * and one notice. Neither AddNode nor AddPipes lets the list hold a node together with one of its
+ * ancestors. Models and Spec are rebuilt each time they are read.
  * When shown modeless, closing only hides the form, so the list survives between showings.
  */
 using System;
@@ -162,42 +163,103 @@
                 return;
 
             // Branches and pipes are added as they are; a zone adds its direct Pipe children and a
-            // site adds those of each direct Zone child. Other node types are ignored.
+            // site adds those of each direct Zone child, in both cases as one batch. Other node
+            // types are ignored.
             if ( node is Branch || node is Pipe )
             {
                 this.AddNode( node );
             }
             else if ( node is Zone )
             {
-                this.AddZone( node as Zone );
+                this.AddPipes( this.GetZonePipes( node as Zone ) );
             }
             else if ( node is Site )
             {
-                this.AddSite( node as Site );
-            }
-        }
-
-        private void AddSite( Site site )
-        {
+                this.AddPipes( this.GetSitePipes( node as Site ) );
+            }
+        }
+
+        private List<NodeObject> GetSitePipes( Site site )
+        {
+            List<NodeObject> pipes = new List<NodeObject>( );
             foreach ( NodeObject zone in site.SubObjects )
             {
                 if ( zone is Zone )
-                    AddZone( zone as Zone );
-            }
-        }
-
-        private void AddZone( Zone zone )
-        {
+                    pipes.AddRange( GetZonePipes( zone as Zone ) );
+            }
+            return pipes;
+        }
+
+        private List<NodeObject> GetZonePipes( Zone zone )
+        {
+            List<NodeObject> pipes = new List<NodeObject>( );
             foreach ( NodeObject pipe in zone.SubObjects )
             {
                 if ( pipe is Pipe )
-                    AddNode( pipe );
-            }
-        }
-
-        /// <summary>
-        /// Walks up from obj through Owner; if obj or any ancestor is already listed, obj is
-        /// refused with a message.
+                    pipes.Add( pipe );
+            }
+            return pipes;
+        }
+
+        /// <summary>
+        /// Adds the pipes of a zone or site as one batch. Pipes already listed are skipped and
+        /// counted in one notice; one question covers all listed descendants of the others.
+        /// </summary>
+        private void AddPipes( List<NodeObject> pipes )
+        {
+            List<NodeObject> newPipes = new List<NodeObject>( );
+            List<NodeObject> coveringPipes = new List<NodeObject>( );
+            List<Object> subObjs = new List<Object>( );
+            foreach ( NodeObject pipe in pipes )
+            {
+                // Only the pipe itself is looked up, since zones and sites never enter the list.
+                if ( ListBox_Model.Items.IndexOf( pipe ) >= 0 )
+                    continue;
+
+                newPipes.Add( pipe );
+                List<Object> pipeSubObjs = this.FindListedDescendants( pipe );
+                if ( pipeSubObjs.Count > 0 )
+                {
+                    coveringPipes.Add( pipe );
+                    subObjs.AddRange( pipeSubObjs );
+                }
+            }
+            int skipped = pipes.Count - newPipes.Count;
+
+            if ( subObjs.Count > 0 )
+            {
+                string subObjectsText = "";
+                foreach ( Object subObj in subObjs )
+                    subObjectsText += subObj.ToString( ) + "\n";
+
+                DialogResult r = MessageBox.Show( this,
+                    "列表中的下述子节点属于将要加入的管道：\n\n" + subObjectsText + "\n选择 [是]，移除这些子节点并加入全部管道；\n选择 [否]，保留这些子节点，只加入其余管道。",
+                    "轴测图",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question );
+                if ( r == DialogResult.No )
+                {
+                    foreach ( NodeObject pipe in coveringPipes )
+                        newPipes.Remove( pipe );
+                }
+                else
+                {
+                    foreach ( Object subObj in subObjs )
+                        ListBox_Model.Items.Remove( subObj );
+                }
+            }
+
+            foreach ( NodeObject pipe in newPipes )
+                ListBox_Model.Items.Add( pipe );
+
+            if ( skipped > 0 )
+                MessageBox.Show( this, "有 " + skipped + " 个管道已包含在列表中，未重复加入。", "轴测图", MessageBoxButtons.OK, MessageBoxIcon.Information );
+        }
+
+        /// <summary>
+        /// Adds a single picked node. Walks up from obj through Owner; if obj or any ancestor is
+        /// already listed, obj is refused with a message. If obj has listed descendants, the user
+        /// is asked before they are removed.
         /// </summary>
         private void AddNode( NodeObject obj )
         {
@@ -220,23 +282,13 @@
                 parent = parent.Owner;
             }
 
-            // Collects listed items that have obj somewhere in their Owner chain, so adding obj
-            // does not also leave its descendants in the list.
-            List<Object> subObjs = new List<Object>();
+            // Adding obj must not also leave its descendants in the list.
+            List<Object> subObjs = this.FindListedDescendants( obj );
             string subObjectsText = "";
-            foreach ( Object item in ListBox_Model.Items )
-            {
-                NodeObject ancestor = ( item as NodeObject ).Owner;
-                while ( ancestor != null )
-                {
-                    if ( ancestor == obj )
-                    {
-                        subObjs.Add( item );
-                        subObjectsText += item.ToString();
-                        subObjectsText += "\n";
-                    }
-                    ancestor = ancestor.Owner;
-                }
+            foreach ( Object item in subObjs )
+            {
+                subObjectsText += item.ToString();
+                subObjectsText += "\n";
             }
 
             // 是否要移除子节点
@@ -262,6 +314,25 @@
             ListBox_Model.Items.Add( obj );
         }
 
+        /// <summary>
+        /// Collects, in list order, the listed items that have obj somewhere in their Owner chain.
+        /// </summary>
+        private List<Object> FindListedDescendants( NodeObject obj )
+        {
+            List<Object> subObjs = new List<Object>( );
+            foreach ( Object item in ListBox_Model.Items )
+            {
+                NodeObject ancestor = ( item as NodeObject ).Owner;
+                while ( ancestor != null )
+                {
+                    if ( ancestor == obj )
+                        subObjs.Add( item );
+                    ancestor = ancestor.Owner;
+                }
+            }
+            return subObjs;
+        }
+
         private void Button_RemoveModel_Click( object sender, EventArgs e )
         {
             // SelectedItems is copied first because removing items while enumerating it would
